When tracking is stopped and synchronizing fails, the stop controller always runs the caller's follow-up action first and shows the "not synchronized" notice afterwards. That works when the action only refreshes the screen. It goes wrong when the action closes the screen, as the tracking details screen's finish-on-stop does: the notice is then shown on a screen that is already going away, and the user may never see it. Callers should be able to ask for the notice to come first, with their action running only after the user confirms it. Today's order must stay the default.

Today `HandleTrackingStopped` hops to the UI thread, hides the progress dialog and invokes `actionAfterStop` unconditionally. Only then does it check `e.SynchronizingWorked` and, if that is false, call `InformAboutUnsynchronizedRecords`, which builds and shows an `AlertDialog` on `activity`. The order is fixed, and the comment above the invocation says so. The header comment of the class describes the same sequence.

The fixed order is a problem because the action is arbitrary. The tracking details activity uses this controller in two ways. One caller passes `() => this.Finish()`, and another passes `ModifyGuiElementsDueToChallengeRunningStatus`. For the second, running the action first is harmless. For the first, the activity is finishing before the notice is built on it. On Android that probably means the dialog flashes and disappears, or the window is leaked. Either way the user loses the one message telling them their records were not synchronized. So the information that matters most in the failure case is the part most likely to be lost.

I want an opt-in. `InitiateTrackingStop` gains a second parameter, `runActionAfterNotice`, defaulting to false, and stores it next to the action in a new field. A default value rather than a separate method keeps both existing calls compiling unchanged. That includes the method-group call: the group still converts to the `System.Action` parameter. Making the new order the default would quietly delay the GUI refresh for the other caller until the user taps Ok, which nobody asked for.

In `HandleTrackingStopped` I read the stored action into a local first. If synchronizing worked, the action runs and the handler returns, exactly as today, with the null case still skipped through `?.`. If synchronizing failed and the option is off, the action runs and then the notice is shown, which is the current behaviour. If the option is on, the handler passes the action to the notice and does not run it itself.

For the notice I keep the public parameterless `InformAboutUnsynchronizedRecords()`, since other code may call it, and make it delegate to a new overload that takes an action to run when Ok is tapped. When that action is not null, the builder is made non-cancelable with `SetCancelable(false)`. Otherwise Back or a touch outside the dialog would dismiss it without ever running the action, and the finish would never happen. Hooking a dismiss listener would also cover that, but it would mean implementing a listener interface here. Forcing the Ok path is simpler and matches what the option promises. When the action is null the dialog stays cancelable, so the parameterless call shows the same dialog as before.

Edge cases. The stop event can arrive when no stop was started through this controller, so the stored action can be null. With the option on and synchronizing failed, the notice is then shown with a null action: it stays cancelable and Ok does nothing, the same as today. The flag has the same lifetime as the action. Each `InitiateTrackingStop` call replaces both, even if the user answers No. Neither is cleared after use, so a later stop event reuses the last pair, as the action alone does now. I will extend the existing comment about replacement to name the option rather than change that lifetime, which is a separate question.

Comments that the new code would make false need mending. The class header describes the notice as always coming after the action. The comment in the handler says the action runs before any notice. Both are reworded to describe the two orders. Nothing else changes: the title, message resource, button text and progress-dialog handling stay as they are.

Examples. A caller passes `() => this.Finish()` without the option and the event arrives with `SynchronizingWorked` false. Finish runs, then the notice is built on the finishing activity, both now and after the change. The same caller passing true for the new parameter gets the notice shown on a live activity, and Finish runs only when Ok is tapped. With `SynchronizingWorked` true, both settings run Finish immediately and show no notice.

A test should pin down three things. First, the default still invokes the action before the notice. Second, with the option on and a failed sync, the action has not run by the time the notice is shown, and it runs exactly once when the positive button is pressed. Third, a successful sync runs the action once and shows no notice regardless of the flag. The tracking details screen would probably want to pass true for its finish-on-stop call, but that belongs to that screen.

@@ -2,7 +2,9 @@
  * Runs the user flow for stopping tracking. InitiateTrackingStop stores an action and asks for
  * confirmation; Yes shows a progress dialog and asks the attempt controller to stop.
  * HandleTrackingStopped, which must be attached to the stop event, hides the progress dialog and
- * runs the stored action. It then shows a notice if synchronizing failed.
+ * runs the stored action. If synchronizing failed it shows a notice, either after the action or,
+ * when the caller asked for it, before the action, which then runs only once the user confirms the
+ * notice with Ok.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
         private AttemptController attemptController;
         private GuiHelper guiHelper;
         private System.Action actionAfterStop;
+        private bool runActionAfterNotice;
         private Activity activity;
 
         public StopTrackingController(AttemptController attemptController, GuiHelper guiHelper, Activity activity)
@@ -35,21 +38,36 @@
             activity.RunOnUiThread(() =>
             {
                 guiHelper.HideProgressDialog();
-                // The stored action runs before any unsynchronized-records notice is shown; if no
-                // stop was started here, it may be null and is skipped.
-                this.actionAfterStop?.Invoke();
+                // If no stop was started here, the stored action may be null and is skipped.
+                var action = this.actionAfterStop;
 
-                if (!e.SynchronizingWorked)
+                if (e.SynchronizingWorked)
                 {
+                    action?.Invoke();
+                    return;
+                }
+
+                if (this.runActionAfterNotice)
+                {
+                    // The action waits until the user has confirmed the notice, so that an action
+                    // such as finishing the activity does not close the screen under the dialog.
+                    InformAboutUnsynchronizedRecords(action);
+                }
+                else
+                {
+                    // The stored action runs before the unsynchronized-records notice is shown.
+                    action?.Invoke();
                     InformAboutUnsynchronizedRecords();
                 }
             });
         }
 
-        public void InitiateTrackingStop(System.Action actionAfterStop)
+        public void InitiateTrackingStop(System.Action actionAfterStop, bool runActionAfterNotice = false)
         {
-            // Each call replaces the action from the previous call, even if the user answers No.
+            // Each call replaces the action and the option from the previous call, even if the
+            // user answers No.
             this.actionAfterStop = actionAfterStop;
+            this.runActionAfterNotice = runActionAfterNotice;
 
             var alert = new AlertDialog.Builder(activity);
             alert.SetTitle("Information");
@@ -71,12 +89,24 @@
 
         public void InformAboutUnsynchronizedRecords()
         {
+            InformAboutUnsynchronizedRecords(null);
+        }
+
+        public void InformAboutUnsynchronizedRecords(System.Action actionOnOk)
+        {
             var alert = new AlertDialog.Builder(activity);
             alert.SetTitle("Information");
             alert.SetMessage(guiHelper.GetStringResource(Resource.String.locationNotSynchronizedMessage));
 
+            if (actionOnOk != null)
+            {
+                // Back or a touch outside would close the notice without running the action.
+                alert.SetCancelable(false);
+            }
+
             alert.SetPositiveButton("Ok", (sender, args) =>
             {
+                actionOnOk?.Invoke();
             });
 
             alert.Create().Show();
